MoveNextBubbleToCenter and MoveNextBubbleToMentor choose a bubble by state alone, and that state changes only when the bubble arrives. A second call made while a bubble is still travelling therefore picks the same bubble, restarts its move and leaves the next one waiting. Each call should send the next bubble that is eligible and not already on its way, so moves can overlap in list order. If no such bubble remains, the call should do nothing, including no swoosh. Moving a particular bubble with MoveBubbleToMentor must keep working even when it is already travelling, and durations, scales and callbacks must stay as they are.

The two "Next" move methods promise to advance the sequence by one bubble per call. MoveNextBubbleToCenter walks m_RequestBubbles and takes the first entry in REVEALED_IN_PANEL. MoveNextBubbleToMentor does the same for CREATED or CENTER. Both rely on the state alone to tell which bubbles have had their turn.

The trouble is when that state changes. OnBubbleMovedToCenterCallback sets CENTER, and it runs only when iTween sends its oncomplete message at the end of the tween. For the whole of MOVE_TO_CENTER_TIME the travelling bubble still reads REVEALED_IN_PANEL, so it is still the first match. The mentor direction has the same gap: OnBubbleMovedToMentorCallback tests for CREATED or CENTER on arrival, which tells me the bubble is expected to keep its starting state all the way there.

Take two bubbles that are both REVEALED_IN_PANEL, with MoveNextBubbleToCenter called twice half a second apart. Under the present lines the first call picks index 0, and the second picks index 0 again, parents it to the same anchor and starts fresh scale and move tweens on it. Index 1 never leaves the panel unless a further call comes after index 0 has landed. With the new lines the second call passes over index 0 and sends index 1 to its own anchor.

The mentor side behaves the same way. With three CREATED bubbles whose mentors all have containers, and calls to MoveNextBubbleToMentor at 0 and 0.2 seconds, today both calls go to index 0 and the swoosh plays twice for one bubble. Afterwards the second call goes to index 1, and a third at 0.4 seconds goes to index 2, because the first move takes 0.5 seconds. In the FTUX variant the move takes 2 seconds, so the window in which a call is wasted is four times as long.

What is missing is a record of which bubbles are on their way. I keep that in the controller as a small list, m_MovingBubbles, since the controller both starts the tweens and receives their completion messages. A bubble goes on the list when its move starts and comes off when its callback arrives. The lookup then asks for a bubble in a wanted state that is not on the list.

The obvious alternative is to change the bubble's state at departure instead of on arrival. I reject it because the mentor callback reads the departure state to decide between MENTOR_NO_LINE and REVEALED_MENTOR_NO_LINE, so an early change would lose that information. A new in-transit value would have to go into RequestBubble's own enum, and other code that reads BubbleState would probably have to learn about it. Travelling is separate from the stage a bubble has reached, so a separate record fits better.

The move itself is written out three times: once for the center and twice for the mentor, where the FTUX and normal branches differ only in duration. Marking the bubble beside each copy would invite one of them to be forgotten later. I gather reparenting, scaling, moving and marking into StartBubbleMove, which takes the target, the scale, the two durations and the callback name. Every controller move then goes through one place, and no move can start without its mark.

The values handed over have to match what is there now. The center move uses BUBBLE_BIG_SCALE and MOVE_TO_CENTER_TIME for both tweens. The mentor move keeps BUBBLE_NORMAL_SCALE with a scale time of MOVE_TO_MENTOR_TIME in both variants, and only the travel time switches to MOVE_TO_MENOR_FTUX_TIME. That is why scale time and move time are separate parameters. Reparenting still comes first, because the local target of Vector3.zero only means the anchor or container once the bubble is its child.

Clearing the mark has an ordering constraint. In both callbacks it must happen before the caller's delegate runs, because a delegate may reasonably ask for the next move straight away. If a moved-to-center delegate calls MoveNextBubbleToMentor, the bubble that has just landed is in CENTER and should be eligible, which it is today. Removing it from the list at the top of each callback preserves that. Removing a bubble that is not on the list does nothing, so a late or repeated message is harmless.

MoveBubbleToMentor is also public, and SliceToFillStepView calls it with a bubble of its own choosing. A caller who names the bubble has already decided, so I do not make that path refuse a travelling one. StartBubbleMove adds the mark only if it is absent, so redirecting a bubble in mid-flight leaves a single entry, and whichever callback arrives first removes it. When no container matches the mentor, no move starts and no mark is left behind, because the call sits inside the existing container check.

There is one new risk. If something outside the controller stops a tween so that its oncomplete message never comes, the bubble stays marked and the "Next" methods keep passing it over, where today a repeated call would start it again. Any use of iTween's stop calls on these bubbles, or deactivating them in mid-flight, still has to be checked. To limit the effect I clear the list in SetupCallbacks alongside the delegate assignments, so setting up the controller again starts with no marks.

I also considered applying the same filter to the methods that show lines and chains. Those trigger effects on the bubble and start none of the controller's tweens, and callers may ask for a line while a bubble is still moving. Changing which bubble they choose would be a separate decision, so they stay out of this. For the same reason the lookup is named for resting bubbles, which makes its extra condition plain to whoever calls it next.

Callers see a difference only when calls overlap. ScreamToBurstStepView calls MoveNextBubbleToCenter, and if its calls are always spaced out by the arrival callback it gets exactly the bubble it gets now. If they can come closer together, the second call now reaches the next bubble, or does nothing when no other one qualifies, where it used to restart the first. That is the behaviour the method name already suggests.

A test should use at least two eligible bubbles and call each "Next" move twice before the first tween ends, then check that each bubble has been parented to its own anchor or container. It should also cover a single eligible bubble, where the second call must start no move and play no swoosh. A third case should request the return trip from inside the moved-to-center delegate, which pins down that the mark is cleared in time. Finally, redirecting a travelling bubble through MoveBubbleToMentor and letting it land should leave it available to later calls.

@@ -6,7 +6,8 @@
  * caller's per-bubble delegate, and then fire the matching all-bubbles delegate once every bubble
  * has reached that state. The "Next" methods act on the first bubble in list order that is in a
  * given state, so list order sets play order. Moves are iTween tweens whose oncomplete messages
- * come back to this object's callbacks.
+ * come back to this object's callbacks. Until that message arrives the bubble counts as
+ * travelling, and the two "Next" move methods pass over it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,6 +71,12 @@
 	/// Loaded in Initialize and played on each move to a mentor.
 	/// </summary>
 	AudioClip m_BubbleSwooshSFX;
+
+	/// <summary>
+	/// Bubbles whose move has started but whose oncomplete message has not arrived yet. Their
+	/// state still describes the place they left.
+	/// </summary>
+	readonly List<RequestBubble> m_MovingBubbles = new List<RequestBubble>();
 
 	[Header("WishBubbles")]
 	[SerializeField]
@@ -266,30 +273,18 @@
 	}
 
 	/// <summary>
-	/// Takes the first bubble in REVEALED_IN_PANEL state; does nothing if there is none.
+	/// Takes the first bubble in REVEALED_IN_PANEL state that is not already travelling; does
+	/// nothing if there is none.
 	/// </summary>
 	public void MoveNextBubbleToCenter()
 	{
-		RequestBubble bubbleToMove = null;
-
-		for (int i = 0; i < m_RequestBubbles.Count; i++)
-		{
-			if (m_RequestBubbles[i].BubbleState == RequestBubble.eBubbleState.REVEALED_IN_PANEL)
-			{
-				bubbleToMove = m_RequestBubbles[i];
-				break;
-			}
-		}
+		RequestBubble bubbleToMove = FindNextRestingBubble(RequestBubble.eBubbleState.REVEALED_IN_PANEL);
 
 		if (bubbleToMove != null)
 		{
-			// Reparenting first makes local zero the anchor's position, so the local MoveTo lands
-			// the bubble on the anchor with the same index.
-			bubbleToMove.transform.parent = m_CenterRevealAnchors[GetIndexOfBubble(bubbleToMove)];
-			iTween.ScaleTo(bubbleToMove.gameObject, BUBBLE_BIG_SCALE, MOVE_TO_CENTER_TIME);
-			// On completion iTween sends OnBubbleMovedToCenterCallback to this gameObject with the
-			// bubble as its parameter.
-			iTween.MoveTo(bubbleToMove.gameObject, iTween.Hash("position", Vector3.zero, "time", MOVE_TO_CENTER_TIME, "oncomplete", "OnBubbleMovedToCenterCallback", "oncompleteparams", bubbleToMove, "oncompletetarget", this.gameObject, "islocal", true));
+			// The bubble lands on the anchor with the same index.
+			Transform anchor = m_CenterRevealAnchors[GetIndexOfBubble(bubbleToMove)];
+			StartBubbleMove(bubbleToMove, anchor, BUBBLE_BIG_SCALE, MOVE_TO_CENTER_TIME, MOVE_TO_CENTER_TIME, "OnBubbleMovedToCenterCallback");
 		}
 	}
 
@@ -350,22 +345,12 @@
 	}
 	
 	/// <summary>
-	/// The first bubble that is CREATED or CENTER is chosen; when there is none, null is passed on
-	/// and MoveBubbleToMentor does nothing.
+	/// The first bubble that is CREATED or CENTER and not already travelling is chosen; when there
+	/// is none, null is passed on and MoveBubbleToMentor does nothing.
 	/// </summary>
 	public void MoveNextBubbleToMentor(bool isFTUX = false)
 	{
-		RequestBubble bubbleToMove = null;
-
-		for (int i = 0; i < m_RequestBubbles.Count; i++)
-		{
-			if ((m_RequestBubbles[i].BubbleState == RequestBubble.eBubbleState.CREATED) ||
-			    (m_RequestBubbles[i].BubbleState == RequestBubble.eBubbleState.CENTER))
-			{
-				bubbleToMove = m_RequestBubbles[i];
-				break;
-			}
-		}
+		RequestBubble bubbleToMove = FindNextRestingBubble(RequestBubble.eBubbleState.CREATED, RequestBubble.eBubbleState.CENTER);
 
 		MoveBubbleToMentor(bubbleToMove, isFTUX);
 	}
@@ -389,17 +374,8 @@
 
 			if (container != null)
 			{
-				bubbleToMove.transform.parent = container.transform;
-				iTween.ScaleTo(bubbleToMove.gameObject, BUBBLE_NORMAL_SCALE, MOVE_TO_MENTOR_TIME);
-
-				if (isFTUX)
-				{
-					iTween.MoveTo(bubbleToMove.gameObject, iTween.Hash("position", Vector3.zero, "time", MOVE_TO_MENOR_FTUX_TIME, "oncomplete", "OnBubbleMovedToMentorCallback", "oncompleteparams", bubbleToMove, "oncompletetarget", this.gameObject, "islocal", true));
-				}
-				else
-				{
-					iTween.MoveTo(bubbleToMove.gameObject, iTween.Hash("position", Vector3.zero, "time", MOVE_TO_MENTOR_TIME, "oncomplete", "OnBubbleMovedToMentorCallback", "oncompleteparams", bubbleToMove, "oncompletetarget", this.gameObject, "islocal", true));
-				}
+				float moveTime = isFTUX ? MOVE_TO_MENOR_FTUX_TIME : MOVE_TO_MENTOR_TIME;
+				StartBubbleMove(bubbleToMove, container.transform, BUBBLE_NORMAL_SCALE, MOVE_TO_MENTOR_TIME, moveTime, "OnBubbleMovedToMentorCallback");
 
 				AudioManager.Instance.PlaySFX(m_BubbleSwooshSFX);
 			}
@@ -563,6 +539,51 @@
 		m_OnBubbleHit = onBubbleHit;
 		m_OnBubbleRevealed = onBubbleRevealed;
 		m_OnAllBubblesRevealed = onAllBubblesRevealed;
+
+		// A new setup starts with no bubble marked as travelling.
+		m_MovingBubbles.Clear();
+	}
+
+	/// <summary>
+	/// Returns the first bubble in list order that is in one of the given states and is not
+	/// travelling, or null.
+	/// </summary>
+	RequestBubble FindNextRestingBubble(params RequestBubble.eBubbleState[] states)
+	{
+		foreach (RequestBubble bubble in m_RequestBubbles)
+		{
+			if (m_MovingBubbles.Contains(bubble))
+			{
+				continue;
+			}
+
+			foreach (RequestBubble.eBubbleState state in states)
+			{
+				if (bubble.BubbleState == state)
+				{
+					return bubble;
+				}
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Marks the bubble as travelling and tweens it onto the target. On completion iTween sends
+	/// the named callback to this gameObject with the bubble as its parameter.
+	/// </summary>
+	void StartBubbleMove(RequestBubble bubble, Transform target, Vector3 scale, float scaleTime, float moveTime, string onComplete)
+	{
+		if (!m_MovingBubbles.Contains(bubble))
+		{
+			m_MovingBubbles.Add(bubble);
+		}
+
+		// Reparenting first makes local zero the target's position.
+		bubble.transform.parent = target;
+		iTween.ScaleTo(bubble.gameObject, scale, scaleTime);
+		iTween.MoveTo(bubble.gameObject, iTween.Hash("position", Vector3.zero, "time", moveTime, "oncomplete", onComplete, "oncompleteparams", bubble, "oncompletetarget", this.gameObject, "islocal", true));
 	}
 
 	/// <summary>
@@ -684,6 +705,7 @@
 	{
 		// Reached through iTween's oncomplete message. The state is set before the delegate runs,
 		// so the caller and the all-bubbles check both see CENTER.
+		m_MovingBubbles.Remove(bubble);
 		bubble.ChangeState(RequestBubble.eBubbleState.CENTER);
 
 		if (m_OnBubbleMovedToCenter != null)
@@ -710,6 +732,9 @@
 
 	void OnBubbleMovedToMentorCallback(RequestBubble bubble)
 	{
+		// Unmarked before the delegate runs, so the caller can request the next move from it.
+		m_MovingBubbles.Remove(bubble);
+
 		// A first trip from CREATED leads to MENTOR_NO_LINE, and a return trip from CENTER leads
 		// to REVEALED_MENTOR_NO_LINE.
 		if (bubble.BubbleState == RequestBubble.eBubbleState.CREATED)
